When an LDAP connection or attribute search fails, the exception callers get has a translated message but has lost the cause. An LDAP failure always arrives with error code 0, and the caught exception is dropped in favour of its own inner one, so the server's message and the stack trace are gone. Callers should get the real LDAP error code and be able to reach the original exception, for all three operations. Message texts and exception types must stay as they are. The console should always show the same error that is thrown.

Every failure in this service ends the same way: a translated text is fetched, a new exception is built from that text, a line break and the caught message, the result goes to the console in every handler but one, and it is thrown. The pattern appears six times: twice for reading the profile settings, twice for the setup that follows, and twice in the attribute search. InitializeByContainer then repeats the setup pair, which makes eight handlers in all. The wording is sound, but what the new exception carries besides its wording is not.

The cause is in the constructor calls. An LDAP failure is rebuilt with the LdapException constructor that takes a message and an inner exception, which leaves ErrorCode at its default of 0. The second argument is ex.InnerException rather than ex, so the exception that was actually caught drops out of the chain. Its stack trace, its ServerErrorMessage and its PartialResults go with it.

Take a Setup that raises an LdapException with ErrorCode 49, the message "The supplied credential is invalid." and no inner exception. Under the present lines the caller gets an LdapException whose message is the translated text, a line break and that sentence, whose ErrorCode is 0 and whose InnerException is null. A caller that wants to tell wrong credentials from an unreachable server, which is code 81, has only the sentence to go on, and that sentence may be localised. With the new lines the message is identical, ErrorCode is 49, and InnerException is the caught exception.

The plain Exception branches lose information in the same way. The type matters less there, because the type is deliberately flattened, but the original object matters more. A search that the server refuses typically surfaces as a DirectoryOperationException, which is not an LdapException and so lands in the general handler. Its Response holds the result code and the server's text. Today the caller gets an Exception with the message and, usually, a null InnerException. Afterwards the InnerException is the DirectoryOperationException and its Response can be read.

The console has its own oddity. Seven handlers print the newly built exception, while the general handler of the search prints ex. The new exception has not been thrown when it is printed, so it has no stack trace, and without the caught exception inside it the console shows no location at all. That is probably why one handler prints the original instead. Once the caught exception is the inner one, printing the new exception shows both the translated message and the original trace, so the exception to the rule has no purpose left.

I could correct the constructor arguments in place, in all eight handlers. That would be small, but it would leave eight copies of a rule that has already drifted once, in the console call. I prefer to state the rule once: one helper for the LDAP case, one for the general case, and one for joining the text and the message. The handlers keep only what differs between them, which is the translation key.

The helpers take the translated string rather than the key. The lines I am working with pass members of TranslationKeys straight to Translate and never show what type those members have, so a parameter for the key would rest on a guess. Fetching the text in the handler also keeps each key next to the failure it describes. The helpers return the exception and the handler throws it, so the compiler still sees that the handler does not fall through.

For the LDAP case I use the constructor that takes an error code, a message and an inner exception. There is another that takes a server error message as its third argument, but it has no room for an inner exception, so choosing it would trade one loss for another. The consequence is that ServerErrorMessage on the outer exception stays empty, and a caller reads it from InnerException. I say so in the helper's comment, because it is the one place where someone might look on the wrong object.

I considered adding the server's message to the text itself. That would change what users read, and such server texts are often terse diagnostic strings meant for an administrator. Keeping the message exactly as it is and making the detail reachable leaves that decision to whoever displays the error.

The setup half of InitializeByProfile matches InitializeByContainer handler for handler: the same call to Setup, the same two keys, the same types. I let the profile method call InitializeByContainer instead of holding a second copy. The call has to stand after the first try block and not inside it. Inside, a setup failure would be caught again and wrapped a second time, and a general one would be labelled with Einstellungen_nicht_geladen although the settings had loaded. A failure while reading still throws before that point, so Setup is not reached with a null container.

The change that a caller could notice is the shape of the chain. Code that reads InnerException to find the deeper cause now finds the caught exception first and the deeper cause one level below. If the caught exception had no inner one, InnerException goes from null to a value. Any code that treats a null there as meaningful still has to be checked, though I think it unlikely. Code that checks ErrorCode for 0 after a failure would also see a difference, but that value never said anything true about the failure.

The rest of the contract holds. The service is bound to ILdapService in the program's service module, and no public signature moves, so that binding and the callers behind it compile as before. Handlers for LdapException still catch the same failures, and the others still arrive as a plain Exception. The order of work within a handler is also the same: translate, build, print, throw.

Several comments need attention with this. The file's opening description says that the profile method calls Setup itself, which stops being true, and it should say what the rethrown exception carries. The summary on InitializeByContainer compares its wrapping to a second step that no longer exists separately. InitializeByProfile has no summary, and this is a good moment to state that its two kinds of failure have different texts.

A test should pin down the outcome for an LDAP failure in setup: same type, ErrorCode 49 in and 49 out, InnerException being the very object that was raised, and the message made of translated text, line break and original message. A second should do the same for a general failure, checking that the type is exactly Exception. A third should start from a profile and check that a setup failure is wrapped once only, so that the first InnerException is the raised one. The repository is a private member, so such tests probably need a real failing connection or some way to substitute it, and I leave that question apart from this work.

@@ -2,11 +2,12 @@
  * Builds an LDAP connection setup from a profile's custom settings or from a given container,
  * passes it to the repository's connection factory, and collects attribute names from a directory
  * search. InitializeByProfile reads the settings through
- * GetLdapConnectionConfigurationContainerByProfile and then calls the factory's Setup.
- * InitializeByContainer calls Setup directly. GetAttributeNamesFromSearch sends its search through
- * the same repository that these methods configure. Each failure is rethrown with a translated
- * message placed before the original message, after being written to the console; LdapException
- * stays an LdapException, and other exceptions become a plain Exception.
+ * GetLdapConnectionConfigurationContainerByProfile and then hands them to InitializeByContainer,
+ * which calls the factory's Setup. GetAttributeNamesFromSearch sends its search through the same
+ * repository that these methods configure. Each failure is rethrown with a translated message
+ * placed before the original message, after being written to the console; LdapException stays an
+ * LdapException with its error code, and other exceptions become a plain Exception. In both cases
+ * the caught exception is kept as the inner exception.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,16 @@
 
     #region ILdapService Members
 
+    /// <summary>
+    /// Reads the LDAP settings of the profile and sets up the connection with them.
+    /// </summary>
+    /// <exception cref="LdapException">
+    /// An LDAP error occurred; ErrorCode is the code of the original error.
+    /// </exception>
+    /// <exception cref="Exception">
+    /// The settings could not be read or the connection could not be set up; the message tells the
+    /// two apart and the inner exception is the original error.
+    /// </exception>
     public void InitializeByProfile(Profile profile)
     {
       CurrentProfile = profile;
@@ -74,77 +85,49 @@
       catch (LdapException ex)
       {
         string text = Kernel.Instance.Get<ITranslationService>().Translate(TranslationKeys.Ldap_Verbindung_nicht_initialisiert);
-        // The new message is the translated text, a line break, and then the caught exception's
-        // message.
-        LdapException fullInitEx = new LdapException(text + Environment.NewLine + ex.Message, ex.InnerException);
-        Console.WriteLine(fullInitEx);
-
         // Throwing here stops the method, so Setup is never reached with a null container.
-        throw fullInitEx;
+        throw CreateLdapException(text, ex);
       }
       catch (Exception ex)
       {
         string text = Kernel.Instance.Get<ITranslationService>().Translate(TranslationKeys.Einstellungen_nicht_geladen);
-        Exception fullInitEx = new Exception(text + Environment.NewLine + ex.Message, ex.InnerException);
-        Console.WriteLine(fullInitEx);
-
-        throw fullInitEx;
-
-      }
-
+        throw CreateException(text, ex);
+      }
+
+      // Called outside the try block above, because InitializeByContainer already wraps its own
+      // errors and they must not be wrapped a second time.
+      InitializeByContainer(ldapConnectionConfigurationContainer);
+    }
+
+    /// <summary>
+    /// Gives the container straight to Setup without reading any profile settings.
+    /// InitializeByProfile uses this method as its second step, so setup errors look the same on
+    /// both ways.
+    /// </summary>
+    /// <exception cref="LdapException">
+    /// An LDAP error occurred; ErrorCode is the code of the original error.
+    /// </exception>
+    /// <exception cref="Exception">
+    /// Setup failed for another reason; the inner exception is the original error.
+    /// </exception>
+    public void InitializeByContainer(LdapConnectionConfigurationContainer container)
+    {
       try
       {
-        LdapRepository.LdapConnectionFactory.Setup(ldapConnectionConfigurationContainer);
+        LdapRepository.LdapConnectionFactory.Setup(container);
       }
       catch (LdapException ex)
       {
         string text = Kernel.Instance.Get<ITranslationService>().Translate(TranslationKeys.Ldap_Verbindung_nicht_initialisiert);
-        LdapException fullInitEx = new LdapException(text + Environment.NewLine + ex.Message, ex.InnerException);
-        Console.WriteLine(fullInitEx);
-
-        throw fullInitEx;
+        throw CreateLdapException(text, ex);
       }
       catch (Exception ex)
       {
         // Any exception other than LdapException that Setup raises gets this key and comes back as
         // a plain Exception.
         string text = Kernel.Instance.Get<ITranslationService>().Translate(TranslationKeys.Ldap_Verbindung_nicht_moeglich);
-        Exception fullInitEx = new Exception(text + Environment.NewLine + ex.Message, ex.InnerException);
-        Console.WriteLine(fullInitEx);
-
-        throw fullInitEx;
-      }
-    }
-
-    /// <summary>
-    /// Skips the profile settings and gives the caller's container straight to Setup, with the same
-    /// wrapping of errors as the second step of InitializeByProfile.
-    /// </summary>
-    public void InitializeByContainer(LdapConnectionConfigurationContainer container)
-    {
-      try
-      {
-        LdapRepository.LdapConnectionFactory.Setup(container);
-      }
-      catch (LdapException ex)
-      {
-        string text = Kernel.Instance.Get<ITranslationService>().Translate(TranslationKeys.Ldap_Verbindung_nicht_initialisiert);
-        LdapException fullInitEx = new LdapException(text + Environment.NewLine + ex.Message, ex.InnerException);
-        Console.WriteLine(fullInitEx);
-
-        throw fullInitEx;
-      }
-      catch (Exception ex)
-      {
-        string text = Kernel.Instance.Get<ITranslationService>().Translate(TranslationKeys.Ldap_Verbindung_nicht_moeglich);
-        Exception fullInitEx = new Exception(text + Environment.NewLine + ex.Message, ex.InnerException);
-        Console.WriteLine(fullInitEx);
-
-        throw fullInitEx;
-
-      }
-
-
+        throw CreateException(text, ex);
+      }
     }
 
 
@@ -203,18 +186,14 @@
       catch (LdapException ex)
       {
         string text = Kernel.Instance.Get<ITranslationService>().Translate(TranslationKeys.Ldap_nicht_abfrage);
-        LdapException fullInitEx = new LdapException(text + Environment.NewLine + ex.Message, ex.InnerException);
-        Console.WriteLine(fullInitEx);
-
-        throw fullInitEx;
+        throw CreateLdapException(text, ex);
       }
       catch (Exception ex)
       {
+        // A refused search can arrive here as a DirectoryOperationException; the server's response
+        // stays readable on the inner exception.
         string text = Kernel.Instance.Get<ITranslationService>().Translate(TranslationKeys.Ldap_nicht_abfrage);
-        Exception fullInitEx = new Exception(text + Environment.NewLine + ex.Message, ex.InnerException);
-        Console.WriteLine(ex);
-
-        throw fullInitEx;
+        throw CreateException(text, ex);
       }
 
       // Sorting happens after the try block and runs only when no exception was thrown, so callers
@@ -225,6 +204,40 @@
     }
 
     #region private stuff
+
+    /// <summary>
+    /// Builds the exception that callers get for an LDAP error and writes it to the console.
+    /// The error code is taken over from the caught exception. ServerErrorMessage and
+    /// PartialResults cannot be passed on together with an inner exception, so they have to be read
+    /// from the inner exception.
+    /// </summary>
+    private static LdapException CreateLdapException(string text, LdapException ex)
+    {
+      LdapException fullEx = new LdapException(ex.ErrorCode, BuildErrorMessage(text, ex), ex);
+      Console.WriteLine(fullEx);
+
+      return fullEx;
+    }
+
+    /// <summary>
+    /// Builds the plain exception that callers get for any other error and writes it to the console.
+    /// The caught exception, with its type and stack trace, is the inner exception.
+    /// </summary>
+    private static Exception CreateException(string text, Exception ex)
+    {
+      Exception fullEx = new Exception(BuildErrorMessage(text, ex), ex);
+      Console.WriteLine(fullEx);
+
+      return fullEx;
+    }
+
+    /// <summary>
+    /// Returns the translated text, a line break, and then the caught exception's message.
+    /// </summary>
+    private static string BuildErrorMessage(string text, Exception ex)
+    {
+      return text + Environment.NewLine + ex.Message;
+    }
 
     /// <summary>
     /// Gets the LDAP connection configuration container.
